The tutorial component repeats itself in two places, which makes it easy to change one copy and forget the other. Every hint rectangle is scaled from the 960 by 640 layout by typing out the same arithmetic again, with the layout size written as bare numbers throughout and the title's centring hidden in a separate formula. The left and right joystick checks are two copies of the same block that differ only in the stick, the flag and the hint they hide. Please simplify both without changing what the player sees or when the game starts.

Start builds three rectangles from the 960 by 640 design layout. It keeps the screen size in a `resolution` field and works out `percent` as the screen size divided by the layout size. It then computes each rectangle's position again from `resolution`, dividing by 960 or 640 inline, while the size uses `percent`. So the same scale factor is written in two ways in one statement. The title rectangle adds a third form, `resolution.x * (480 - (title.width * 0.5f))/960`, where 480 is half the layout width written as a separate number.

Update has the same kind of repetition. The `invokedMove` block and the `invokedFire` block check whether a stick has left zero, call `Invoke` on a hide method with a three second delay, and set a flag so this happens once. The only differences are `ljoystick` or `rjoystick`, the flag, and the method name string. Any change to the rule, such as a dead zone or a different delay, would have to be made twice.

For the rectangles, position and size should be scaled the same way in one place. I will add a small helper that takes a layout position and a texture and returns a Rect. The position is multiplied by `percent`, and the size is the texture's width and height multiplied by `percent`. `moveRect` and `attackRect` then become one call each, using `mpos` and `attpos`. For the title, the x position is `(layoutWidth - title.width) * 0.5f`, which reads as "centred in the layout". It is the same value as `480 - title.width * 0.5f`.

The bare 960 and 640 become two float constants named after the layout. With the rectangles built from `percent`, the `resolution` field is needed only to compute `percent`, and `Screen.width` and `Screen.height` can be divided by the constants directly. The field is private and used nowhere else in the class, so I can remove it. The constants are floats because `Screen.width` is an int, and dividing by an integer constant would truncate the scale. The old code avoided that by storing the size in a Vector2 first.

I considered keeping `resolution` and only extracting the rectangle arithmetic. But then the helper would need either the resolution or `percent`, and the class would still describe the same scale twice. Using `percent` alone leaves one source of truth. The scaling comment stays correct. On a 1920 by 1280 screen `percent` is (2, 2), and `ScaledRect(100, 500, move)` places the rectangle at (200, 1000), as the comment says. I will reword its first line to mention the constants.

One numeric detail matters. The old position was `(resolution.x * mpos.x) / 960`, and the new one is `mpos.x * (resolution.x / 960)`. These are equal in exact arithmetic, and in float they can differ by at most a rounding step in the last bit, far below a pixel. For a 1024 by 768 screen with `mpos` of (100, 500), the old x is 102400 / 960 = 106.666..., and the new x is 100 × 1.0666... = 106.666...; the old y is 384000 / 640 = 600, and the new y is 500 × 1.2 = 600. The sizes were already computed with `percent`, so they do not change.

For the title, take a 200 pixel wide title on a 960 wide screen. The old x is 960 × (480 − 100) / 960 = 380. The new x is (960 − 200) × 0.5 × 1 = 380. The y comes from `titleposy` times `percent.y`. The level setup assigns 100 to it, so on 640 high it stays at 100, as before. `titleposy` is an int and converts to float on the call, so the public fields other code assigns keep their types and names.

For the joysticks, I will add a helper that takes the stick, the current flag and the hide method name, and returns the new flag. If the flag is already set it returns true at once without reading the stick, as the old `if(!invokedMove)` guard did. If both position components are zero it returns false. Otherwise it schedules the hide method three seconds later and returns true. Update then becomes two assignments, `invokedMove = WatchStick(ljoystick, invokedMove, "HideMoveHelp")` and the matching one for the fire stick. The old condition `x != 0 || y != 0` becomes the early return on `x == 0 && y == 0`, which is its exact negation.

I chose returning the flag over passing it by `ref` because assigning the result in Update makes clear which field changes. I kept the hide methods as strings because `Invoke` finds them by name. Passing the name through keeps `HideMoveHelp` and `HideFireHelp` exactly as they are, so nothing that schedules or cancels them by name is affected. Merging the two hide methods would need a parameter, which `Invoke` cannot pass, so they stay separate.

OnGUI and CloseTutor are not changed. OnGUI still reads `invokedMove` and `invokedFire` to decide when to call CloseTutor, and those fields are set at the same moments as before. On the first frame where the left stick reads, say, (0.4, 0), `invokedMove` goes from false to true and `HideMoveHelp` is scheduled for three seconds later. On later frames the helper returns true without reading the stick and without scheduling again. A stick resting at (0, 0) leaves the flag false every frame, as before.

Edge cases stay as before. The early-return branch of Start, taken when `showTutor` is false, returns before any rectangle or stick setup, so neither helper runs there. The component is also disabled then, so Update does not call the stick helper. When `ShowTutor` later enables the component, Update runs with whatever `ljoystick` and `rjoystick` hold, exactly as it does now. This refactor neither adds nor removes a failure there. The ten second fallback `Invoke("CloseTutor",10)` in Start is left alone.

Nothing outside the class needs to change. The public fields `showTutor`, `move`, `attack`, `title`, `showTitleTime`, `mpos`, `attpos` and `titleposy`, and the public `ShowTutor` method, keep their names and types. `Tutorial3` calls `ShowTutor`, and the level code sets `showTitleTime` and `titleposy`, and both keep working. The only removed member is the private `resolution` field.

A test should check that the three rectangles match the old formulas, to within float tolerance, for a few screen sizes. One should be the layout size itself, where every rectangle equals its layout values and the title x equals (960 − width) / 2. One should be a non-uniform size such as 1024 by 768, where the x and y scales differ. On the stick side, a test should drive one stick off zero for a frame, then back to zero and off again. It should check that the hide method is scheduled once, that the other stick's flag stays false, and that CloseTutor runs only after both flags are true.

The Update body also keeps its existing blank lines, and its comment moves onto the stick helper, because that is where the one-shot scheduling now happens. The comment is reworded so it stays accurate about why the stick is no longer read once the flag is set.

@@ -15,7 +15,9 @@
 	
 	private Joystick ljoystick,rjoystick;
 	private bool moved,attacked,invoked;
-	private Vector2 resolution,percent;
+	// Size of the layout that mpos, attpos and titleposy are given in.
+	private const float layoutWidth = 960, layoutHeight = 640;
+	private Vector2 percent;
 	private Rect moveRect,attackRect, titleRect;
 	public Vector2 mpos,attpos;
 	public int titleposy;
@@ -42,18 +44,15 @@
 			EventManager.RemoveListener("Pause", Pause);
 			return;
 		}
-		resolution = new Vector2(Screen.width,Screen.height);
-		// Positions and sizes are set for a 960 by 640 layout and scaled to the screen. Example:
+		// Positions and sizes are set for a layoutWidth by layoutHeight (960 by 640) layout and
+		// scaled to the screen. Example:
 		// on 1920 by 1280, percent is (2, 2) and an mpos of (100, 500) lands at (200, 1000).
 		percent = new Vector2
-			(resolution.x / 960, resolution.y / 640);
-		moveRect = new Rect(resolution.x * mpos.x/960, resolution.y * mpos.y/640,
-			move.width * percent.x, move.height * percent.y);
-		attackRect = new Rect(resolution.x * attpos.x/960, resolution.y * attpos.y/640,
-			attack.width * percent.x, attack.height * percent.y);
-		titleRect = new Rect(resolution.x * (480 - (title.width * 0.5f))/960, 
-			resolution.y * titleposy/640,
-			title.width * percent.x, title.height * percent.y);
+			(Screen.width / layoutWidth, Screen.height / layoutHeight);
+		moveRect = ScaledRect(mpos.x, mpos.y, move);
+		attackRect = ScaledRect(attpos.x, attpos.y, attack);
+		// The title is centred horizontally on the layout.
+		titleRect = ScaledRect((layoutWidth - title.width) * 0.5f, titleposy, title);
 		oldMousePos = Input.mousePosition;
 		ljoystick = GameObject.Find("LeftStick").GetComponent<Joystick>();
 		rjoystick = GameObject.Find("RightStick").GetComponent<Joystick>();
@@ -61,32 +60,20 @@
 		Invoke("CloseTutor",10);
 	}
 	
+	// Maps a position in the layout to the screen and sizes the rect to the scaled texture.
+	Rect ScaledRect(float x, float y, Texture texture)
+	{
+		return new Rect(x * percent.x, y * percent.y,
+			texture.width * percent.x, texture.height * percent.y);
+	}
+	
 	bool invokedMove, invokedFire;
 	void Update () 
 	{
 		
 		
-		if(!invokedMove)
-		{
-			// The first non-zero stick position schedules the hint to hide three seconds later;
-			// the flag keeps it from being scheduled again.
-			if(ljoystick.position.x != 0 ||
-				ljoystick.position.y != 0)
-			{
-				Invoke("HideMoveHelp", 3);
-				invokedMove = true;
-			}
-		}
-		
-		if(!invokedFire)
-		{
-			if(rjoystick.position.x != 0 ||
-				rjoystick.position.y != 0)
-			{
-				Invoke("HideFireHelp", 3);
-				invokedFire = true;
-			}
-		}
+		invokedMove = WatchStick(ljoystick, invokedMove, "HideMoveHelp");
+		invokedFire = WatchStick(rjoystick, invokedFire, "HideFireHelp");
 		
 	}
 	
@@ -107,6 +94,18 @@
 		}
 		
 		Darkness.instance.DrawDarkness();
+	}
+	
+	// The first non-zero stick position schedules the hint to hide three seconds later;
+	// once the returned flag is true the stick is no longer read, so it is scheduled only once.
+	bool WatchStick(Joystick stick, bool alreadyInvoked, string hideMethod)
+	{
+		if(alreadyInvoked)
+			return true;
+		if(stick.position.x == 0 && stick.position.y == 0)
+			return false;
+		Invoke(hideMethod, 3);
+		return true;
 	}
 	
 	void HideMoveHelp()
